The mode-switching test repeats the same panel-visibility check, with the same command string and the "True"/"False" text comparison, once for each panel. That makes the intent hard to read and easy to get wrong. Each check should say only which panel is meant and whether it should be shown.

ModesSwitchControllersPanelsAndTheHighlightedButton checks panel visibility six times, and every check is the same one-liner. It sends "print MapEditorUIManager.<panel>.activeSelf" through play.Do and compares the reply with the literal "True" or "False". One comment explains that print answers with text, but it sits only above the first pair of checks. The other four repeat the whole string building and literal comparison with no explanation. The parts that differ between the checks, the panel field name and the expected state, are buried inside long string literals.

I want a small helper on the test class, next to AdvancedMap, that takes the panel name and an expected bool. It builds the print command and compares the reply with shown.ToString(). In .NET, bool.ToString() yields exactly "True" or "False", which matches what the existing comment says print returns, so every comparison stays the same. For example, the check on optionsPanelSimple compares "True" with the reply to "print MapEditorUIManager.optionsPanelSimple.activeSelf" today. Through the helper called with true, it builds that same command and compares with true.ToString(), which is "True" again. A false expectation for settingsPanel likewise still compares with "False".

Another option is to give play a method that returns a bool. Play belongs to the wider test harness, though, and probably serves other test classes. A private helper in this class keeps the change local and leaves the harness alone. I keep the "MapEditorUIManager." prefix inside the helper, because every one of these checks targets a field on that manager.

The comment about print answering with text moves into the helper's summary, where it now covers every call and not just the first one. All six checks go through the helper: settingsPanel false and true, optionsPanelSimple, prefabGroupsPanel, objectsPanel and controlsPanel. Each keeps its expected state, so none is loosened. The other assertions in the test, on controllers, toggle colours and the active scene, stay as they are.

@@ -42,6 +42,14 @@
         {
             play.Do("call MapEditorUIManager.NewMapPanel", "set WidthSlider 10", "set HeightSlider 8",
                 "call MapEditorUIManager.SwitchToAdvancedMode", "call MapEditorUIManager.CreateNewMap");
+        }
+
+        /// <summary>
+        /// print answers with the value as text, so activeSelf is compared as "True" or "False".
+        /// </summary>
+        void AssertPanelShown(string panel, bool shown)
+        {
+            Assert.Equal(shown.ToString(), play.Do("print MapEditorUIManager." + panel + ".activeSelf"));
         }
 
         [Fact]
@@ -109,10 +117,8 @@
             Assert.Equal(AdvancedObjectPlacementController.State.viewing, Advanced.GetState());
 
             play.Do("key Escape");
-            // print answers with the value as text, so activeSelf is compared as "True" or
-            // "False".
-            Assert.Equal("False", play.Do("print MapEditorUIManager.settingsPanel.activeSelf"));
-            Assert.Equal("True", play.Do("print MapEditorUIManager.optionsPanelSimple.activeSelf"));
+            AssertPanelShown("settingsPanel", false);
+            AssertPanelShown("optionsPanelSimple", true);
             play.Do("key Alpha3");
             Toggle delete = GameObject.Find("Delete").GetComponent<Toggle>();
             // Alpha3 marks Delete as the chosen tool by setting its normalColor to its
@@ -120,13 +126,13 @@
             Assert.Equal(delete.colors.highlightedColor, delete.colors.normalColor);
             Assert.NotEqual(delete.colors.highlightedColor, GameObject.Find("View").GetComponent<Toggle>().colors.normalColor);
             play.Do("key Escape");
-            Assert.Equal("True", play.Do("print MapEditorUIManager.settingsPanel.activeSelf"));
+            AssertPanelShown("settingsPanel", true);
 
             play.Do("call MapEditorUIManager.PrefabGroupsPanel");
-            Assert.Equal("True", play.Do("print MapEditorUIManager.prefabGroupsPanel.activeSelf"));
+            AssertPanelShown("prefabGroupsPanel", true);
             play.Do("call MapEditorUIManager.ConfirmPrefabGroup", "call MapEditorUIManager.ShowControls");
-            Assert.Equal("True", play.Do("print MapEditorUIManager.objectsPanel.activeSelf"));
-            Assert.Equal("True", play.Do("print MapEditorUIManager.controlsPanel.activeSelf"));
+            AssertPanelShown("objectsPanel", true);
+            AssertPanelShown("controlsPanel", true);
 
             play.Do("call MapEditorUIManager.MainMenu");
             Assert.Equal("SME_MainMenu", Host.ActiveScene);
